A connection hands its owner at most one received message each time it is polled. When the server sends a burst, the backlog drains at the polling rate, so messages reach the game several frames late even though they have already arrived. Let the owner choose how many messages a single poll may deliver, and let it see afterwards whether that poll stopped because it used up its allowance. Message order must not change. Owners that choose nothing must keep getting one message per poll, and an allowance below one should be refused with an exception.

Receiving in this class is driven entirely by Update. Once the earlier checks pass, it calls mSocket.Recv a single time, and if that gives a non-empty array it raises DataReceived with a MemoryStream over it. Nothing loops back for a second message, so the delivery rate equals the rate at which the owner polls, whatever the server is doing.

That is fine for a trickle and poor for a burst. Suppose thirty messages are waiting and the owner polls sixty times a second: the last one is handed over about half a second after it could have been. If the server keeps sending more than one message per poll, the backlog never shrinks. The owner cannot correct this through any setting, and it gets no hint that it is falling behind.

Calling Update several times per frame is a workaround, but a clumsy one. Each call also repeats the error check and the repeating-send pass, and the owner would have to guess how many calls are enough. ConnectionFallbackManager also has an Update that callers pump, which probably polls the registered connections, so the place that wants more messages may not even be the place that makes the calls. A setting on the connection works no matter who does the polling.

I also considered draining until Recv returns null. It needs no setting, but it puts no ceiling on the work done in one frame: a fast sender could hold the main thread inside DataReceived handlers for as long as it likes. It would also change the pace for every existing owner. A count that starts at 1 keeps today's pace by default and gives those who raise it a bound they picked themselves. A time budget would be another possible bound, but it makes the number of deliveries depend on the machine, which is harder to reason about and to test.

So I introduce MaxMessagesPerUpdate, initially 1, and move the single read into a private method, ReceiveMessage, which Update calls in a loop up to that limit. The method returns true only when a message was taken and the connection is still up. A null from Recv means nothing is waiting and ends the loop. An empty array still means the remote end closed: the warning is logged, Dispose runs, and the method returns false so nothing touches the socket again.

The delicate case is a handler that ends the connection. With one read per call it did not matter what a DataReceived handler did, because Update finished right after it. With a loop, a handler that calls Dispose, or whose Send fails and leads there, would leave the next pass calling Recv on a null mSocket. ReceiveMessage therefore returns IsConnected after raising the event. I use that rather than a bare null check on mSocket because a handler could dispose and immediately call Connect again. There would then be a new socket that has not opened yet, and it should not be read until its own connect has succeeded.

The limit is copied into a local before the loop starts. A handler may reasonably adjust the limit while processing a message, and having the bound move under a running loop would make the number of deliveries in that call hard to predict. With the copy, a new value applies from the next Update call.

For values below 1 the setter throws ArgumentOutOfRangeException. Zero would silently stop all receiving, including the empty message that signals a remote close, so the connection would look healthy and deliver nothing. Quietly raising it to 1 would hide the mistake, and nobody can depend on such a value today because the setting does not exist yet.

The second half is feedback. ReceiveLimitReached is cleared at the very top of Update, before the early return for an unconnected instance, and set only when the loop runs through its whole allowance. An owner can use it to raise the limit or poll again. It means that more messages may be waiting, not that they are: if exactly eight are queued and the limit is 8, it reads true although the queue is empty. Removing that doubt would take one read too many, and a message read that way would have to be stored somewhere, which is not worth it.

Some values make the difference concrete. With messages {1}, {2} and {3} waiting, the present code needs three Update calls to deliver them. With the limit at 8, one call delivers all three in that order, the fourth read returns null, and ReceiveLimitReached is false. With twenty waiting and the same limit, three calls deliver 8, 8 and 4, and the flag reads true, true, false. With {5} followed by an empty array, the present code delivers {5} in one call and disposes in the next; with a limit of 4 both happen in the same call, data first.

Two things keep their place around the loop. The repeating sends still go out once per Update, before any receiving, so a higher limit does not make them fire more often. An error that appears on the socket while messages are being drained is still picked up at the start of the following call, as it is now after the single read. The summary at the head of the file promises at most one message per call, which is no longer always true, so it has to say what governs the number.

Tests should pin the default first: several messages queued, one Update, exactly one delivery. After that come a raised limit with fewer, equal and more messages than it allows, checking order and ReceiveLimitReached each time. A handler that disposes on the first of several messages should see no second delivery and no exception. A message followed by a remote close under a raised limit should give the data before the disconnect, and setting 0 should throw while leaving the previous limit in force.

@@ -3,9 +3,9 @@
  * instance with ConnectionFallbackManager, and starts a coroutine on the supplied MonoBehaviour
  * that opens the socket and raises Connected or ConnectFailed. After that the owner must call
  * Update regularly: it checks the socket for an error, fires any repeating sends that are due, and
- * hands at most one received message to DataReceived. A failed Send, an error on the socket and a
- * remote close all end in Dispose, which closes the socket, deregisters the instance and raises
- * Disconnected.
+ * hands received messages to DataReceived, one per call unless MaxMessagesPerUpdate is raised. A
+ * failed Send, an error on the socket and a remote close all end in Dispose, which closes the
+ * socket, deregisters the instance and raises Disconnected.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,17 @@
 	private MonoBehaviour mGlobalMonoBehaviour		= null;
 
 	/// <summary>
+	/// How many messages one Update call may hand to DataReceived. Never below 1, and 1 until the
+	/// owner raises it.
+	/// </summary>
+	private int mMaxMessagesPerUpdate				= 1;
+
+	/// <summary>
+	/// Cleared at the start of every Update call and set only when that call uses its whole limit.
+	/// </summary>
+	private bool mReceiveLimitReached				= false;
+
+	/// <summary>
 	/// Scheduled payloads in insertion order; Dispose leaves this list as it is, and only
 	/// ClearAllRepeating or ClearRepeating remove entries.
 	/// </summary>
@@ -95,6 +106,32 @@
 	public MonoBehaviour GlobalMonoBehaviour {
 		set {
 			mGlobalMonoBehaviour = value;
+		}
+	}
+
+	/// <summary>
+	/// The most messages a single Update call hands to DataReceived, 1 by default. With a limit of
+	/// 8 and 20 messages waiting, three calls deliver 8, 8 and 4.
+	/// </summary>
+	public int MaxMessagesPerUpdate {
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value", value, "At least one message must be allowed per Update.");
+			}
+			mMaxMessagesPerUpdate = value;
+		}
+		get {
+			return mMaxMessagesPerUpdate;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest Update call stopped at MaxMessagesPerUpdate, so more messages may be
+	/// waiting; false when it ran out of messages first or the connection was not up.
+	/// </summary>
+	public bool ReceiveLimitReached {
+		get {
+			return mReceiveLimitReached;
 		}
 	}
 
@@ -221,6 +258,8 @@
 
 	public void Update() {
 
+		mReceiveLimitReached = false;
+
 		// Nothing is polled until ConnectInternal has succeeded.
 		if (!mIsConnected) {
 			return;
@@ -241,7 +280,24 @@
 			return;
 		}
 
-		// Reads at most one message per Update call.
+		// The limit is read once, so a handler that changes MaxMessagesPerUpdate affects the next
+		// Update call and not this one.
+		int limit = mMaxMessagesPerUpdate;
+		for (int i = 0; i < limit; i++) {
+			if (!ReceiveMessage()) {
+				return;
+			}
+		}
+
+		mReceiveLimitReached = true;
+	}
+
+	/// <summary>
+	/// Reads at most one message from the socket. Returns true only if a message was taken and the
+	/// connection is still up, so that another read is safe.
+	/// </summary>
+	private bool ReceiveMessage() {
+
 		byte[] msg = mSocket.Recv();
 
 		if (msg != null) {
@@ -250,13 +306,18 @@
 			if (msg.Length == 0) {
 				log.Warn(mLogTag, " 0 bytes received. Closed by remote host");
 				Dispose();
-				return;
+				return false;
 			}
 
 			if (DataReceived != null) {
 				DataReceived(this, new MemoryStream(msg));
 			}
-		}
+
+			// The handler may have disposed the connection, or even started a new connect.
+			return IsConnected;
+		}
+
+		return false;
 	}
 
 	public void SilentDispose() {
